The box collider spells out its size rules more often than it needs to. The rule that a zero size means "unset" and takes the IsoTransform's size is written separately for collider creation and for drawing, in slightly different forms. The lower bound of zero is also repeated for each axis, and drawing checks for a missing IsoTransform twice. Anyone changing a rule has to find every copy and keep them in step. State each rule once and have the file's opening comment describe the fallback fully. Sizes, collider updates, gizmos and failures must all stay as they are today.

The rule that matters most here is what a zero size means. In instantiateCollider it reads as a choice between IsoTransform.Size and Size, and in Draw the same choice appears again with an extra null test mixed into the condition. The two agree whenever an IsoTransform exists, but a reader has to compare them term by term to learn that. If someone later decides that unset should mean something else, a change to only one of them would leave the gizmo showing one box and the created collider using another.

I want one private property, SizeOrDefault, that answers the question for both callers. It returns IsoTransform.Size when _size equals Vector3.zero and _size otherwise. It only reads; assigning through Size stays with the callers, because that assignment is what stores the result, clamps it and forwards it to an existing BoxCollider. A getter that also wrote the field would hide that step.

The null test is the one real difference between the two places. Creation dereferences IsoTransform without a check when the size is zero, so a missing one fails there, while Draw tolerates it. I could put the null test inside the shared property, but then creation would quietly carry on with a zero size instead of failing. That is a different behaviour and not something a tidy-up should decide. So the property needs an IsoTransform while the size is zero, its comment says so, and Draw deals with the missing case before reading it.

In Draw, the present lines ask about IsoTransform once inside the size expression and again before the wire cube. Handling the null case first, with an early return, leaves the ordinary path as two plain statements. There is a trap, though: today Size is assigned even when IsoTransform is null, and that assignment pushes the stored size to a BoxCollider if there is one. A bare return would lose this, so the early branch still assigns Size from _size, with a comment explaining why an apparent self-assignment is there.

The setter repeats Mathf.Clamp per axis with an upper bound of positive infinity, which never limits anything. Only the lower bound of zero does any work, and Vector3.Max expresses that for all three axes at once. I pass Vector3.zero first on purpose: the component comparison then falls through to the incoming value when it is NaN, which matches what Mathf.Clamp does with NaN now. Flooring at zero with the arguments the other way round would turn NaN into 0.

Some values make this concrete. Assigning (-1, 2, 3) stores (0, 2, 3) under the present lines and under the new ones. With a stored size of zero and an IsoTransform whose Size is (1, 2, 1), Draw stores (1, 2, 1) and draws a cube of that size in both versions. With the same zero size and no IsoTransform, both leave the size at zero and draw no cube. A stored (4, 0, 3) is not equal to zero as a whole, so it is kept; that matters because the environment map sets a size whose y is 0.

Size and Center keep their names and types, so code that assigns them or adds the component through AddComponent still compiles and gets the same results. The opening comment mentions the fallback only for creation, although Draw applies it too, so I reword it to cover both moments.

A test should pin the clamp with a negative axis and with a flat size such as (4, 0, 3), then the fallback on creation and on drawing with a zero stored size. It is also worth covering Draw without an IsoTransform while a BoxCollider exists, checking that the stored size still reaches it. Whether IsoTransform can really be null in practice depends on the base class and still has to be checked, but the branch is cheap to keep.

@@ -1,8 +1,8 @@
 /*
  * An isometric box collider backed by a Unity BoxCollider. Size and Center live in serialized
- * fields, and their setters push values to the BoxCollider once one exists. When the collider is
- * created, a zero size falls back to the IsoTransform's size. Draw renders a green wire cube at
- * the IsoTransform position offset by Center.
+ * fields, and their setters push values to the BoxCollider once one exists. A zero size means
+ * unset and falls back to the IsoTransform's size, both when the collider is created and when
+ * Draw runs. Draw renders a green wire cube at the IsoTransform position offset by Center.
  */
 using Assets.UltimateIsometricToolkit.Scripts.External;
 using Assets.UltimateIsometricToolkit.Scripts.Utils;
@@ -25,9 +25,7 @@
             set
             {
                 // Each axis is clamped to at least 0, so (-1,2,3) becomes (0,2,3).
-                _size = new Vector3(Mathf.Clamp(value.x, 0, float.PositiveInfinity),
-                                    Mathf.Clamp(value.y,0,float.PositiveInfinity),
-                                    Mathf.Clamp(value.z,0,float.PositiveInfinity));
+                _size = Vector3.Max(Vector3.zero, value);
                 if (BoxCollider != null)
                     BoxCollider.size = _size;
             }
@@ -55,11 +53,19 @@
             }
         }
 
+        /// <summary>
+        /// The size to use when the collider is created or drawn. Zero means unset, so the
+        /// IsoTransform's size is used instead. Needs an IsoTransform while the size is zero.
+        /// </summary>
+        private Vector3 SizeOrDefault
+        {
+            get { return _size == Vector3.zero ? IsoTransform.Size : _size; }
+        }
+
         protected override Collider instantiateCollider(GameObject obj)
         {
             var boxCollider = obj.AddComponent<BoxCollider>();
-            // Zero means unset, so the IsoTransform's size is used.
-            Size = Size == Vector3.zero ? IsoTransform.Size : Size;
+            Size = SizeOrDefault;
             Center = _center;
             // Writing directly to the new component keeps it sized even if Collider does not yet
             // refer to it.
@@ -77,10 +83,16 @@
         {
             base.Draw();
             Gizmos.color = Color.green;
-            // A zero size takes the IsoTransform's size when there is one.
-            Size = Size == Vector3.zero && IsoTransform != null ? IsoTransform.Size : Size;
-            if(IsoTransform != null)
-                GizmosExtension.DrawIsoWireCube(IsoTransform.Position + Center, Size); 
+            if (IsoTransform == null)
+            {
+                // No size to fall back on and no position to draw at. Assigning Size still pushes
+                // the stored value to an existing BoxCollider.
+                Size = _size;
+                return;
+            }
+
+            Size = SizeOrDefault;
+            GizmosExtension.DrawIsoWireCube(IsoTransform.Position + Center, Size);
         }
     }
 }
